The test host that drives the whole program repeats itself in several spots. Two methods run the same deadline-and-sleep polling loop, differing only in what they check and how often. Two methods spell out the same lookup for a visible open form by type name. Two use the same nested-control lookup. The same reflection flags are written out three times, once in a differing form. A fix to timing or lookup in one copy can easily miss the other. Each of these should be written once, and every existing caller must see exactly the results it gets today.

The helper class has grown by copying small snippets from one method into the next. The clearest case is polling. `wait` sets a deadline of `DateTime.Now.AddSeconds(seconds)`, loops while the current time is before it, checks `ui(cond)` and returns true on success, then sleeps 100 ms. When the deadline passes it returns false. `wait_pdf` has the same shape. It checks `pdfs(start, words).FirstOrDefault()`, returns it when it is not null, sleeps 500 ms, and returns null at the end. Only three things differ: what is checked, what counts as success, and the interval.

What counts as success is simpler than it looks. In both methods the failure result is the default of the result type, false for a bool and null for a string. So success means "anything other than the default". One generic helper covers both loops. It takes a `Func<T>`, a number of seconds and an interval in milliseconds. It returns the first value that `EqualityComparer<T>.Default` says differs from `default(T)`, and `default(T)` once the deadline passes. `wait` becomes `poll(() => ui(cond), seconds, 100)` and `wait_pdf` becomes `poll(() => pdfs(start, words).FirstOrDefault(), seconds, 500)`. The deadline is still checked before each try and the sleep still comes after a failed try, so the number of attempts and the timing stay as they are.

I thought about writing `wait_pdf` in terms of `wait` instead. `wait` runs its condition through `ui`, which marshals onto the UI thread with `Invoke`. `pdfs` starts a `pdftotext` process for every PDF written since shortly before `start`, and running that on the UI thread would block the message loop under test while the files are read. It would also give `wait_pdf` the 100 ms interval instead of its own 500 ms. A helper that does not touch threads, with the caller choosing where each check runs, keeps `wait` on the UI thread and `wait_pdf` on the test thread. That is exactly how they behave today.

Two examples. `wait(() => true)` calls `ui` once, gets true and returns true before any sleep, both now and after the change. `wait_pdf(start, 3, "x")` when no PDF ever contains "x" runs about six checks 500 ms apart and returns null, again both now and after. A PDF whose text is empty but which matches, for example when called with no words, still yields "". That is not null, so it is returned at once. The original check `found != null` treats it the same way.

The second duplicate is `Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == type && f.Visible)`. It appears in `open_form` and again inside the lambda that `wait_form` passes to `wait`. I move it into a private static method that takes the type name. Both copies run on the UI thread, one inside `ui` and one inside `wait`'s condition, so the method must only be called there. I note that on the method. `open_form` becomes `ui(() => visible_form(type))`. `wait_form` keeps its assignment to `found`, so the comment about the lambda storing the matching form stays true. The assertion text that lists the open forms with + and - is a different query, and I leave it alone.

The third duplicate is `Controls.Find(name, true)[0]`, used by `find` on the form and by the static `text` on any parent. I put it in one static method that takes the parent and the name, and move the comment about searching nested controls and throwing on a missing name onto it. `find` still wraps the call in `ui`. `text` stays public and static with the same signature, because several callers use `App.text(...)` directly, including inside `ui` for the login fields and the product price box. It keeps its behaviour of running on whatever thread calls it.

The fourth is the reflection flags. `call` and `field` both write `BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public`. `message` writes its own `GetField` with only `NonPublic | Instance` to read `msgbox_text` from the message box. I put the three-flag combination in one constant near the top of the class, and `call` and `field` both use it. `message` then simply calls `field(box, "msgbox_text")`. Adding `Public` to that lookup does not change which field is found, because `msgbox_text` is private and a name matches only one field. A missing field would throw a null reference from `GetValue` on a null `FieldInfo` in both versions. The box is still closed in the same UI call, and its text is still returned.

Names other code depends on must not move. Elsewhere the program calls `app.wait`, `app.wait_form`, `app.message`, `app.find`, `App.field`, `App.call` and `App.text`, and all of them keep their names, parameters and defaults. The three new members, the polling helper, the form lookup and the child lookup, are private. The flags constant is private too. Nothing outside the class can start to depend on them by accident.

The comments need care. The one in `wait` about checks running on the UI thread every 100 ms, about 200 in 20 seconds, is still true, because the interval is now passed explicitly as 100. The comment in `wait_pdf` about checking every 500 ms and returning null is still true for the same reason. The comment on `find` about `[0]` throwing moves to the child lookup, which is where the indexing now happens.

Edge cases come down to the generic equality check. For `bool`, `EqualityComparer<bool>.Default` compares to false, which is the old `if (ui(cond))`. For `string` it compares to null by reference-type default, and `""` is not equal to null, which is the old `found != null`. The deadline logic does not change either. With `seconds` at zero or below, neither version makes a single check, and the result is false or null as before. Exceptions thrown by the condition, for example from `find` when a control is missing, still escape from the first check unchanged. They are not swallowed by the loop.

`using System.Collections.Generic` is already at the top of the file for `List` and `IEnumerable`, so `EqualityComparer` needs no new import. A `const` of an enum type is legal in C#, and the static `call` and `field` can read it.

To pin this down, the existing jobs already exercise every path except `open_form` and `wait_pdf`. Sign-in waits on `Login` through `wait_form`, error dialogs are read through `message`, and start-up sync uses `wait` with 60 seconds. A focused test worth keeping in mind would check that `wait(() => false, 1)` returns false after roughly a second. It would also check that `open_form` on a name that is not open returns null rather than throwing, because that is what the shared form lookup gives when nothing matches.

@@ -32,6 +32,8 @@
         public Form1 form;
         Thread m_ui;
         public string pdf_dir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+        // Private and public instance members alike, for the reflection helpers.
+        const BindingFlags any_member = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
 
         public App()
         {
@@ -95,15 +97,20 @@
             ui<object>(() => { a(); return null; });
         }
 
+        // Searches all nested controls of parent; [0] throws if no control has that name.
+        static Control child(Control parent, string name)
+        {
+            return parent.Controls.Find(name, true)[0];
+        }
+
         public Control find(string name)
         {
-            // Searches all nested controls; [0] throws if no control has that name.
-            return ui(() => form.Controls.Find(name, true)[0]);
+            return ui(() => child(form, name));
         }
 
         public static void text(Control parent, string name, string value)
         {
-            parent.Controls.Find(name, true)[0].Text = value;
+            child(parent, name).Text = value;
         }
 
         /// <summary>
@@ -121,22 +128,38 @@
             click(find(name));
         }
 
-        public bool wait(Func<bool> cond, int seconds = 20)
+        /// <summary>
+        /// Calls get every interval_ms until it returns something other than its type's default
+        /// and returns that; once seconds have passed it gives up with the default (false, null).
+        /// </summary>
+        static T poll<T>(Func<T> get, int seconds, int interval_ms)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end)
             {
-                // Each check runs on the UI thread, so cond may read controls. Checks repeat every
-                // 100 ms, so 20 seconds allow about 200 of them.
-                if (ui(cond)) return true;
-                Thread.Sleep(100);
+                T value = get();
+                if (!EqualityComparer<T>.Default.Equals(value, default(T))) return value;
+                Thread.Sleep(interval_ms);
             }
-            return false;
+            return default(T);
+        }
+
+        public bool wait(Func<bool> cond, int seconds = 20)
+        {
+            // Each check runs on the UI thread, so cond may read controls. Checks repeat every
+            // 100 ms, so 20 seconds allow about 200 of them.
+            return poll(() => ui(cond), seconds, 100);
+        }
+
+        // Must run on the UI thread: it reads Application.OpenForms and each form's Visible.
+        static Form visible_form(string type)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == type && f.Visible);
         }
 
         public Form open_form(string type)
         {
-            return ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == type && f.Visible));
+            return ui(() => visible_form(type));
         }
 
         public Form wait_form(string type, int seconds = 20)
@@ -145,7 +168,7 @@
             // The lambda stores the form it matches in found. If none appears in time, the
             // assertion lists each open form with + when visible and - when hidden, e.g.
             // "Form1+,Login-".
-            wait(() => (found = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == type && f.Visible)) != null, seconds);
+            wait(() => (found = visible_form(type)) != null, seconds);
             Assert.True(found != null, type + " not shown; open: " + ui(() => string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "+" : "-")))));
             return found;
         }
@@ -160,7 +183,7 @@
             {
                 // The text comes from the box's private field msgbox_text; the box is closed in
                 // the same UI call.
-                string s = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                string s = (string)field(box, "msgbox_text");
                 box.Close();
                 return s;
             });
@@ -170,12 +193,12 @@
         {
             // The overload is picked by the runtime types of args, so no argument may be null:
             // GetType would throw.
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(target, args);
+            return target.GetType().GetMethod(method, any_member, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(target, args);
         }
 
         public static object field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(target);
+            return target.GetType().GetField(name, any_member).GetValue(target);
         }
 
         // The server stand-in, reached as the proxy.
@@ -220,15 +243,9 @@
 
         public string wait_pdf(DateTime start, int seconds, params string[] words)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < end)
-            {
-                // Checks every 500 ms; null when no matching PDF has appeared by the end.
-                string found = pdfs(start, words).FirstOrDefault();
-                if (found != null) return found;
-                Thread.Sleep(500);
-            }
-            return null;
+            // Checks every 500 ms on the calling thread; null when no matching PDF has appeared by
+            // the end.
+            return poll(() => pdfs(start, words).FirstOrDefault(), seconds, 500);
         }
 
         public static string pdftotext(string file)
